Loading a project converts each formula of a conditional function so that it points at linked channels. If a formula's channels cannot be resolved on the first load, the conversion still counts as done, and the formula stays unlinked for good even when the channels are available on a later load. A formula that names the function's own outputs also goes wrong: it leaves gaps in the links, and naming two of them can make the load fail with an exception. Loading should try unlinked formulas again, skip own outputs cleanly, and not report unchanged projects as changed.

The load conversion works on three kinds of channel reference, one each for the IF, OTHER and THEN formulas. For a kind that has no children yet it creates four containers, calls SetChannelReferencesFromSource to put the named channels into them, rewrites the formula text with ReplaceHashtagPatternToMathChannelRefs and sets projectRawDataHaveBeenChanged. The trouble is that the existence of the containers doubles as the proof that the conversion succeeded.

Those are two different facts. The containers are created before anyone knows whether the formula can be resolved. If it names a channel that is not available at that moment, nothing is assigned, yet four empty containers now exist and the project is reported as changed. Once that project is saved, the next load finds four children for that kind and skips the whole block. The channel may be back by then, but the formula never gets its link.

The second fault sits in the pairing loop. Channels and containers are matched by the index i. A channel that belongs to this element is not assigned, but its container position is used up all the same, and the else branch calls referencedChannelModels.RemoveAt(i). That list is not the one the loop runs over, so the removal does not close the gap. It only shortens a list that a later pass may index again.

Take a formula that names one of the function's own outputs and then a channel A. Today i = 0 skips container 0 and i = 1 writes A into container 1, so the first container stays empty. With own outputs left out of childReferences beforehand, the list holds only A, and A lands in container 0. The same gap costs capacity: an own output followed by four foreign channels loses the fourth one, because it sits at index 4 and there are only four containers. After the change all four are stored.

Now take a formula that names two own outputs and nothing else, both matched. At i = 0 the loop removes entry 0 and referencedChannelModels drops from two entries to one. At i = 1 it calls RemoveAt(1) on a list with one entry, which throws ArgumentOutOfRangeException in the middle of loading a project. With the filter in place, childReferences is empty, the loop does not run and no container is touched.

The natural place for the filter is the step that already drops models without a matching channel. Later channels move up there anyway, so own outputs simply follow the same rule. I could keep a separate container index inside the loop instead, but that means two counters and two bounds for a decision that is one extra condition on be. The loop then shrinks to a plain assignment, and nothing modifies referencedChannelModels any more.

For the conversion I separate creating containers from linking them. Creation still happens only when the count is zero and still marks the project as changed. Linking is attempted whenever no container of that kind holds a channel, which covers both the first load and a later one after a failed attempt. An obvious alternative is to create the containers only once the formula resolves, so that the existing count check triggers a retry by itself. I reject it because the editing and compile code probably expects the four containers to exist, and a function without them would be a new state for that code.

The retry must not make a project look modified every time it is opened. A formula built only from constants never fills a container, so it is examined on every load. For that reason the text is rewritten, and the flag set, only when at least one container actually holds a channel afterwards. When nothing is linked there is nothing to point the text at, so leaving it as it stands also keeps it readable for the next attempt. The cost is an extra channel lookup per unlinked formula at load, which I accept.

There is a limit I leave alone. If a formula ends up with some channels linked and others missing, it counts as converted and is not tried again, because retrying could reassign containers the text already points at. Another case is a formula already in reference form whose containers have all lost their channels. It is tried again too; such text probably names no channel directly, so nothing should be linked, but that still has to be checked against the parser. SetChannelReferencesFromSource keeps its signature, and the formula properties that the edit dialog's converter sets through its change commands are not altered.

Tests should pin down four things. A formula whose channel is missing on the first load and present on the second must end up linked and rewritten, with the second load reporting a change. A constant formula must report no change from this step once its containers exist. A formula naming an own output and then A must have A in the first container. A formula naming two own outputs must load without an exception and leave all its containers empty. The first two are worth repeating for IF, OTHER and THEN, since each has its own block.

@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// Migrates loaded projects. A formula whose kind of channel reference has no children yet
-        /// is treated as unconverted, and the method reports true when the base or any of the three
-        /// formulas changed the data.
+        /// Migrates loaded projects. A formula is treated as unconverted while none of its channel
+        /// references holds a channel, so a failed attempt is repeated on the next load. The method
+        /// reports true when the base, newly created references or a linked formula changed the data.
         /// </summary>
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
         {
@@ -294,10 +294,12 @@
             {
                 //take 4 IF ChannelRef containers
                 InitializeChannelReferences(typeof(ConditionSourceFunctionIFChannelRef));
-
-                //write the used measurement
-                SetChannelReferencesFromSource(platform, FormulaIF, typeof(ConditionSourceFunctionIFChannelRef));
-
+                projectRawDataHaveBeenChanged = true;
+            }
+
+            //write the used measurement, also on a later load if no container has a channel yet
+            if (linkEmptyChannelReferences(platform, FormulaIF, typeof(ConditionSourceFunctionIFChannelRef)))
+            {
                 FormulaIF = MathSourceModelConverter.ReplaceHashtagPatternToMathChannelRefs(this, FormulaIF, typeof(ConditionSourceFunctionIFChannelRef));
                 projectRawDataHaveBeenChanged = true;
             }
@@ -311,10 +313,12 @@
             {
                 //take 4 OTHER ChannelRef containers
                 InitializeChannelReferences(typeof(ConditionSourceFunctionOTHERChannelRef));
-
-                //write the used measurement
-                SetChannelReferencesFromSource(platform, FormulaOTHER, typeof(ConditionSourceFunctionOTHERChannelRef));
-
+                projectRawDataHaveBeenChanged = true;
+            }
+
+            //write the used measurement, also on a later load if no container has a channel yet
+            if (linkEmptyChannelReferences(platform, FormulaOTHER, typeof(ConditionSourceFunctionOTHERChannelRef)))
+            {
                 FormulaOTHER = MathSourceModelConverter.ReplaceHashtagPatternToMathChannelRefs(this, FormulaOTHER, typeof(ConditionSourceFunctionOTHERChannelRef));
                 projectRawDataHaveBeenChanged = true;
             }
@@ -328,10 +332,12 @@
             {
                 //take 4 THEN ChannelRef containers
                 InitializeChannelReferences(typeof(ConditionSourceFunctionTHENChannelRef));
-
-                //write the used measurement
-                SetChannelReferencesFromSource(platform, FormulaTHEN, typeof(ConditionSourceFunctionTHENChannelRef));
-
+                projectRawDataHaveBeenChanged = true;
+            }
+
+            //write the used measurement, also on a later load if no container has a channel yet
+            if (linkEmptyChannelReferences(platform, FormulaTHEN, typeof(ConditionSourceFunctionTHENChannelRef)))
+            {
                 FormulaTHEN = MathSourceModelConverter.ReplaceHashtagPatternToMathChannelRefs(this, FormulaTHEN, typeof(ConditionSourceFunctionTHENChannelRef));
                 projectRawDataHaveBeenChanged = true;
             }
@@ -387,9 +393,10 @@
                 foreach (var ch in referencedChannelModels)
                 {
                     // Referenced models are matched to available channels by id; models with no
-                    // match are dropped, so later channels shift up.
+                    // match and channels that belong to this element are dropped, so later
+                    // channels shift up.
                     var be = availableChannels.Find(x => x.Id.Id == ch.BoxModelId);
-                    if (be != null)
+                    if (be != null && !be.isChild(this))
                     {
                         childReferences.Add(be);
                     }
@@ -400,22 +407,33 @@
                 // leave container 3 empty; a fifth found channel is never stored.
                 for (int i = 0; i < childReferences.Count && i < previousDefinedChannels.Count; i++)
                 {
-                    var currentChannel = childReferences[i];
-                    // A channel that belongs to this element is not assigned, and its container
-                    // keeps its earlier value.
-                    if (!currentChannel.isChild(this))
-                    {
-                        var availableContainer = previousDefinedChannels[i];
-
-                        availableContainer.Channel = currentChannel as Channel;
-                    }
-                    else
-                    {
-                        referencedChannelModels.RemoveAt(i);
-                    }
+                    previousDefinedChannels[i].Channel = childReferences[i] as Channel;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the references of one kind from the formula, but only while none of them holds a
+        /// channel. Returns true when at least one channel was linked by this call.
+        /// </summary>
+        private bool linkEmptyChannelReferences(Platform logger, string formula, Type channelRefType)
+        {
+            if (hasLinkedChannelReference(channelRefType))
+                return false;
+
+            SetChannelReferencesFromSource(logger, formula, channelRefType);
+            return hasLinkedChannelReference(channelRefType);
+        }
+
+        private bool hasLinkedChannelReference(Type channelRefType)
+        {
+            foreach (var channelRef in getDirectBoxElementList<ConditionSourceFunctionBaseChannelRef>())
+            {
+                if (channelRef.GetType() == channelRefType && channelRef.Channel != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
